The event subscription tests mostly judge the grid by which handlers ran, and say little about how many sinks are advised along the way. The release test says neither handler runs afterwards, yet it raises only Click, so the InitializeLayout handler is never really tried. Please have the tests check the number of sinks between adds and removes, and after release raise every event that was subscribed. Also cover removing a handler that was never added, keeping two different events apart, and subscribing again after the last remove. A leaked or wrongly dropped sink should then fail a test.

The header comment states the contract these tests exist for: each add and remove advises or unadvises a sink on the control's connection point. Most of the checks in the places I am looking at, though, count handler runs. A run count is an indirect witness. It says a delegate was called, not how many sinks the control is holding, and a sink that lingers without calling anything is exactly the kind of fault an event provider can have.

The clearest gap is in the release test. It subscribes Counted to InitializeLayout and a lambda to Click, releases the control, then raises Click alone and expects runs to be 0. The comment there says neither handler runs. For the Click handler that is a real check. For Counted it is empty, because a Click raise has no reason to reach an InitializeLayout handler even while that subscription is alive. The sink check that follows does cover both, but the run check claims more than it proves.

With values: suppose release dropped the Click sink but still let Counted be reached. Under the present lines the Click raise leaves runs at 0, so the run check is satisfied. With a second raise for InitializeLayout, runs becomes 1 and the same assertion fails. When release works properly both raises find nothing and runs stays 0, so the stronger test asks for nothing new from a correct provider. I also want the two sinks confirmed before the release, so that the empty state afterwards is known to be a change and not the starting point.

The test that adds one handler twice has a similar hole in the middle. It checks that runs is 2 after the first raise and 3 after one remove and another raise. Those totals would also come out right if the first remove silenced one sink without unadvising it. Checking for two sinks beside the 2, and a single one beside the 3, closes that. The test that removes one of two handlers gets the same check for two sinks just before its remove, so that what happens next is measured from a known point.

To count sinks I need something beyond Assert.Single and Assert.Empty, which handle only one and none. I prefer a small SinkCount property on the test class that goes through Cast<object>() and Count() from System.Linq. The file hands control.Sinks to xunit's collection asserts, so it is certainly enumerable, but I do not want to lean on its exact type or on a Count member it may not have. Casting to object works for generic and non-generic sequences alike. Where the expected number is one or none I stay with Assert.Single and Assert.Empty, since their failure messages show the contents.

Then there are behaviours with no case of their own. The first is removing a handler that was never added. The provider presumably looks for a sink whose delegate equals the one passed in, and if none does it should leave everything alone. The new case subscribes Counted, removes a different delegate that would add 10 to runs, and raises once. The expected result is one sink and runs equal to 1. A provider that dropped the wrong sink would give 0 and no sinks. I do the remove while another subscription exists, because that is where a wrong match would do harm.

The second is two events on one control. Each add makes its own sink, so a raise must get through only to the handler of that event. With InitializeLayout counted in runs and Click counted in a local clicks, a Click raise must give 0 and 1, and an InitializeLayout raise after it 1 and 1. After the InitializeLayout handler is removed, one sink must be left, and raising both events again must give 1 and 2. Separate counters matter here; one shared total would hide a raise that went to the wrong handler.

The third is subscribing again after the last remove. The comments in the file explain that the last remove lets go of the connection point with Marshal.ReleaseComObject, which refuses a managed object under Mono once the sink is already unadvised. So that remove throws ArgumentException, and the new case has to expect it, as the release test does for Release. What matters is what follows: the same handler goes on again, one raise gives runs equal to 1, and there is a single sink.

That last case depends on how the provider keeps its state after the exception, which I infer from the comments. It probably either still holds the connection point or fetches it afresh, and both give the same result. It has to be confirmed when the tests run. I check that the sinks are empty between the remove and the new add, so a failure shows which half went wrong.

I considered moving the repeated InitializeLayout raise into a helper, since the new cases use it several times. I leave it written out, because the existing tests spell out the event name and its arguments, and each case then reads on its own. Rewriting the existing raises would also touch lines that have nothing to do with counting sinks.

No existing expectation is loosened: the 2 and the 3, the ArgumentException on release and the final 0 all stay. The release comment has to change because it speaks of a raise with no arguments, which no longer describes both raises, and the header gains a sentence on the sink count. Nothing outside the test class should be affected.

@@ -2,9 +2,11 @@
  * Subscribes on the SSUltraGrid that GridStandIn hands out, with no wrapper in between. Each add
  * and remove therefore goes to the event provider that GridStandIn makes on first use, which
  * advises or unadvises a sink on the control's connection point. Handler runs are counted in runs,
- * which starts at 0 for each test.
+ * which starts at 0 for each test. SinkCount gives the number of sinks advised at that moment, so
+ * that a sink left behind or dropped too early shows even when the handler runs come out right.
  */
 using System;
+using System.Linq;
 using Stubs;
 using UltraGrid;
 using Xunit;
@@ -19,6 +21,8 @@
     {
         grid = control.Control;
     }
+
+    int SinkCount => control.Sinks.Cast<object>().Count();
 
     void Counted(Constants_Context context, SSLayout layout) => runs++;
 
@@ -50,6 +54,7 @@
         DSSUltraGridEvents_InitializeLayoutEventHandler handler = Counted;
         grid.InitializeLayout += handler;
         grid.InitializeLayout += (context, layout) => otherRan = true;
+        Assert.Equal(2, SinkCount);
 
         grid.InitializeLayout -= handler;
         control.Raise("InitializeLayout", Constants_Context.ssContextDisplay, null);
@@ -62,6 +67,46 @@
     }
 
     [Fact]
+    public void RemovingAHandlerNeverAddedLeavesTheSinksAlone()
+    {
+        DSSUltraGridEvents_InitializeLayoutEventHandler stranger = (context, layout) => runs += 10;
+        grid.InitializeLayout += Counted;
+
+        grid.InitializeLayout -= stranger;
+        control.Raise("InitializeLayout", Constants_Context.ssContextDisplay, null);
+
+        // No sink was advised for stranger, so the one for Counted stays and runs once.
+        Assert.Single(control.Sinks);
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void HandlersOfTwoEventsStayApart()
+    {
+        int clicks = 0;
+        DSSUltraGridEvents_InitializeLayoutEventHandler handler = Counted;
+        grid.InitializeLayout += handler;
+        grid.Click += () => clicks++;
+        Assert.Equal(2, SinkCount);
+
+        // Each raise runs only the handler of its own event.
+        control.Raise("Click");
+        Assert.Equal(0, runs);
+        Assert.Equal(1, clicks);
+        control.Raise("InitializeLayout", Constants_Context.ssContextDisplay, null);
+        Assert.Equal(1, runs);
+        Assert.Equal(1, clicks);
+
+        // Removing the one handler leaves the sink of the other event in place.
+        grid.InitializeLayout -= handler;
+        Assert.Single(control.Sinks);
+        control.Raise("InitializeLayout", Constants_Context.ssContextDisplay, null);
+        control.Raise("Click");
+        Assert.Equal(1, runs);
+        Assert.Equal(2, clicks);
+    }
+
+    [Fact]
     public void HandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves()
     {
         DSSUltraGridEvents_InitializeLayoutEventHandler handler = Counted;
@@ -71,10 +116,12 @@
         // The same handler added twice has two sinks, so one raise runs it twice; after one remove
         // the next raise adds one, giving 3.
         Assert.Equal(2, runs);
+        Assert.Equal(2, SinkCount);
 
         grid.InitializeLayout -= handler;
         control.Raise("InitializeLayout", Constants_Context.ssContextDisplay, null);
         Assert.Equal(3, runs);
+        Assert.Single(control.Sinks);
 
         // The last remove lets go of the connection point with Marshal.ReleaseComObject, which
         // refuses a managed object under Mono after the sink is unadvised.
@@ -83,14 +130,32 @@
     }
 
     [Fact]
+    public void HandlerAddedAfterTheLastRemoveRunsAgain()
+    {
+        DSSUltraGridEvents_InitializeLayoutEventHandler handler = Counted;
+        grid.InitializeLayout += handler;
+        // The last remove throws under Mono with the sink already unadvised (see above).
+        Assert.Throws<ArgumentException>(() => grid.InitializeLayout -= handler);
+        Assert.Empty(control.Sinks);
+
+        // The next add advises one new sink, so one raise runs the handler once.
+        grid.InitializeLayout += handler;
+        control.Raise("InitializeLayout", Constants_Context.ssContextDisplay, null);
+        Assert.Single(control.Sinks);
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
     public void ReleasingTheControlEndsEverySubscription()
     {
         grid.InitializeLayout += Counted;
         grid.Click += () => runs++;
+        Assert.Equal(2, SinkCount);
 
         // Close lets go of the connection point as the last remove does (see above).
         Assert.Throws<ArgumentException>(() => control.Release());
-        // Raised with no arguments; with no sinks left, neither handler runs.
+        // Each subscribed event is raised once; with no sinks left, neither handler runs.
+        control.Raise("InitializeLayout", Constants_Context.ssContextDisplay, null);
         control.Raise("Click");
 
         Assert.Empty(control.Sinks);
